In the general settings panel, the teach-enable setting is the last row under "Sensor setup", after unit, mounting position and immersion sensitivity. It concerns teaching, not how the sensor is mounted or scaled, so it is easy to overlook there. Show it under its own heading between "Sensor setup" and "Damping". Keep the order of all rows, and keep the existing sensor setup help reachable from the new heading.

The panel currently puts four rows into the section titled "Sensor setup": the filling level unit, the mounting position, the immersion sensitivity and the row for IQTeachEnabledParameter. The first three describe how the sensor is installed and how it reads. The fourth is about teaching, and nothing in the heading above it hints at that. Someone scanning the headings for teach finds only "Sensor setup" and "Damping" and has to read every row to discover the setting.

I want a third section titled "Teach" holding just that row, built the same way as the other two: add a DeviceGroupSectionViewModel to the group, assign a help key, then add the row. Renaming the first section to something like "Sensor setup and teach" would be smaller, but it only stretches the heading and leaves the mixture in place. Placing the section directly after the sensor setup rows and before "Damping" means the rows still run from top to bottom in the order they have today; only a heading appears between immersion sensitivity and teach enable.

The help key needs a decision. A fresh key would need matching help content, which is maintained elsewhere, and without it the new heading would probably open nothing useful. The text behind "PLPxx.DataAcquisition.SensorSetup" probably already covers the teach-enable row, since the row sits in that section now. So the new section gets the same key, and I move the string into a constant because two sections now depend on it being identical. It still has to be checked that the help service accepts one key for two components; I expect it does, since each Assign call passes its own section object.

As a concrete case, today the section titled "Sensor setup" receives four rows and the next heading is "Damping". Afterwards "Sensor setup" receives three rows, "Teach" receives one, and "Damping" follows. For the teach row itself, the present code wraps DeviceModel.GetParameter<IQTeachEnabledParameter>() in a DeviceGroupTextAndComboBoxViewModel and adds it to sensorSetupSubGroup; the new code wraps the same parameter in the same row type and adds it to teachSubGroup. The control and the parameter behind it are therefore the same, and only the parent differs. Code that looks for this row inside the first section would notice the move, so that is worth a quick search.

Several comments go stale with this and have to follow. The file header lists teach-enable among the sensor setup rows, the field summary speaks of two sections that each get their own key, and the remark on immersion sensitivity counts three other combo box rows where there will be two. A test should pin down the section titles in order, the single teach row under "Teach", the three remaining rows under "Sensor setup", and that both sections are assigned the sensor setup key.

@@ -1,9 +1,10 @@
 /*
  * Builds the general settings panel for the data acquisition docs. It has a sensor setup section
- * with unit, mounting position, immersion sensitivity and teach-enable rows, and a damping section
- * with switch and immersion damping rows. Each section is added to the group first and tagged with
- * a help key. It is then filled with rows that each wrap a parameter fetched from DeviceModel by
- * interface.
+ * with unit, mounting position and immersion sensitivity rows, a teach section with the
+ * teach-enable row, and a damping section with switch and immersion damping rows. Each section is
+ * added to the group first and tagged with a help key, which the teach section shares with the
+ * sensor setup section. It is then filled with rows that each wrap a parameter fetched from
+ * DeviceModel by interface.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -22,8 +23,14 @@
     public class GeneralSettingsGroupViewModel : PLPxxGroupViewModelBase
     {
         /// <summary>
-        /// Held until InitializeDeviceGroupComponents, where each of the two sections gets its own
-        /// help key.
+        /// Help key of the sensor setup section. The teach section uses it as well, so that its
+        /// heading leads to the same help text.
+        /// </summary>
+        private const string SensorSetupHelpKey = "PLPxx.DataAcquisition.SensorSetup";
+
+        /// <summary>
+        /// Held until InitializeDeviceGroupComponents, where each of the three sections is given
+        /// its help key.
         /// </summary>
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
@@ -55,7 +62,7 @@
             //Sensor setup
             DeviceGroupSectionViewModel sensorSetupSubGroup =
                 AddComponent(new DeviceGroupSectionViewModel("Sensor setup"));
-            _helpTipServiceAllocator.Assign(sensorSetupSubGroup, "PLPxx.DataAcquisition.SensorSetup");
+            _helpTipServiceAllocator.Assign(sensorSetupSubGroup, SensorSetupHelpKey);
 
             sensorSetupSubGroup.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IFillingLevelUnitParameter>()));
@@ -63,12 +70,17 @@
             sensorSetupSubGroup.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IMountingPositionParameter>()));
 
-            // Immersion sensitivity is the only text box row in this section; the other three rows
+            // Immersion sensitivity is the only text box row in this section; the other two rows
             // are combo boxes.
             sensorSetupSubGroup.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IImmersionSensitivityParameter>()));
 
-            sensorSetupSubGroup.AddComponent(
+            //Teach
+            DeviceGroupSectionViewModel teachSubGroup =
+                AddComponent(new DeviceGroupSectionViewModel("Teach"));
+            _helpTipServiceAllocator.Assign(teachSubGroup, SensorSetupHelpKey);
+
+            teachSubGroup.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IQTeachEnabledParameter>()));
 
             //Damping
